The test for the card matching game only plays a flawless round: every pair is turned in order and the token is checked once at the end. Nothing covers what a player does most of the time, such as turning two different cards, picking the same card twice, picking a card that is already matched, or moving left and up across the table. A game that hands out the token early would pass as well. We want those situations covered, and the existing round held to its present checks and to no early prize.

The matching game has one test, and it plays a perfect round. It reads the dealt cards out of the menu, walks to both places of each pair from 0 to 8, turns them, waits thirty frames and checks that both are Matched. After the loop it asks whether the player owns the token, and then it deals with closing the game. As a description of winning, that is sound.

What it leaves open is everything that is not winning. Every second card it turns is the right one, so a comparison that always says yes would pass from start to finish. The heart of a matching game is telling a pair from a non-pair, and today only half of that question is asked.

The token has a similar gap. It is checked once, after the ninth pair. If the menu gave the prize on the first match, the final check would still be true. Asking at the top of each pass that the token is not owned yet closes this: the question is put nine times, before any match and after each of the first eight, and the existing check after the loop stays as it is.

The obstacle to adding cases is that the walking is written inside the loop of the one test, around a local point called at. Any new case needs the same arithmetic to put the selector on a card, and copying it four times would bury what each case is about. I want to be able to say turn this place, and have the test remember where the selector is.

So I keep the cards and the selector's place as fields and put the walk into Turn. xUnit builds a new instance of the class for every test, so instance fields do not leak from one round to the next, and DealCards sets both anyway when it opens the menu. The alternative is to pass the card list and a ref point through each helper, which only adds noise to the calls.

The walk itself has to stay exactly what it is, because it quietly checks that right and down wrap around the edges. Take the selector on place 4, which is column 4 of row 0, and a card on place 7, which is column 1 of row 1. The present lines press Right (1 - 4 + 6) % 6 = 3 times and Down (1 - 0 + 3) % 3 = 1 time. Turn gives the same three and one, since Columns is 6 and Rows is 3. Choosing the shortest way instead would read a little nicer but would lose the wrapping that the round exercises now.

Left and up are never pressed on the table at all. From the first place, one Left should land in column 5 and one Up in row 2, which is place 17. I do not want that case to depend on a state name that I would have to assume, so it remembers the state of every card as dealt and asks which places differ after the press of Z. The answer has to be 17 and nothing else, which also shows that a single press turns a single card.

The case I care about most after a plain mismatch is a card turned against itself. Suppose pair 0 lies on places 2 and 9. Turning place 2 and then place 2 again makes the second walk (2 - 2 + 6) % 6 = 0 steps right and 0 down, so it is just another Z on the same card. A menu that compares two picks by Index alone would see 0 and 0 and call it a pair. The test requires that neither place is Matched, then turns place 9 and requires that both are.

Timing matters there. If the second Z came right behind the first, it could fall into the turning animation and be ignored for that reason only, which would prove little. I wait thirty frames between the two presses, the same span the present round allows for a card to turn over and be compared, so that the second press probably reaches a card lying face up.

For the mismatch, I turn the first card of pair 0 and the first card of pair 1, wait the same thirty frames and require that no card of either pair is Matched. Stopping there would miss a menu that gets stuck after a miss, so the case goes on to match both pairs properly. Before that it waits another 120 frames, two seconds at the frame length the class uses. That the two cards are back by then, and that one miss does not end the round, is probably so, but it still has to be checked against the menu's own timing.

The last situation is Z on a card that is already matched. If the menu took that as the first pick of a new turn, the next real card would be compared with it and the pair after it would come out wrong. The case matches pair 0, presses Z on one of its cards, matches pair 1 and then looks at pair 0 again. That covers both the stray pick and a matched card being turned back.

The deal deserves one sharper check. Today the test confirms that there are 18 cards, but the inner loop walks whatever number of places carries a given index, and Assert.All is satisfied by an empty sequence. A deal with four of one card and none of another would slip through that count. Since the helpers rely on a pair having exactly two places, DealCards asks for two of each index, and a bad deal then fails where it happens and not in the middle of a round.

The numbers 6, 3, 18 and 9 all describe the same table, so I name the columns and rows and derive the number of pairs from them, 6 * 3 / 2 = 9. The setup that registers the blank card images counts to 9 for the same reason, and it can use the same name. It still registers the images ending in 0 to 8, so nothing about the fixture changes.

None of this needs anything new from the menu. The cards are already read through reflection, and Index, State and Matched are already in use, so I add no other private knowledge. What the tests should pin down is what a player notices: a wrong pair is not a pair, a card is no partner to itself, a found pair stays found, the selector goes round in all four directions, and the prize comes only once the table is finished.

@@ -27,7 +27,18 @@
     {
         const float Frame = 1f / 60f;
 
+        /// <summary>
+        /// The matching game's table: six places a row, three rows, and two of each card on them.
+        /// </summary>
+        const int Columns = 6, Rows = 3, Pairs = Columns * Rows / 2;
+
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "chasm-menus-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The cards of the round being played, in table order, and the place the selector is on.
+        /// </summary>
+        List<MatchingCard> m_cards;
+        Point m_selector;
 
         /// <summary>
         /// The atlas images and animations the menu manager's screens, the new game wizard, the
@@ -72,7 +83,7 @@
             GlobalShare.Font_Regular = GlobalShare.Font_Regular_Bold = GlobalShare.Font_Large = font;
             GlobalShare.Font_Large_Bold = GlobalShare.Font_Small = font;
 
-            foreach (var key in Images.Concat(Enumerable.Range(0, 9).Select(i => "UI/ui_matchgame_card" + i)))
+            foreach (var key in Images.Concat(Enumerable.Range(0, Pairs).Select(i => "UI/ui_matchgame_card" + i)))
                 Database.TextureAtlas[key] = new AtlasTexture(null, new Rectangle(0, 0, 16, 16));
             foreach (var key in Animations.Concat(Enumerable.Range(0, 11).Select(i => "ui_loading_hourglass_" + i * 10)))
                 Database.Animations[key] = new Animation2DInfo {
@@ -111,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Walks the selector right and down to the place, around the edges if need be, and presses Z there.
+        /// </summary>
+        void Turn(int place)
+        {
+            Press(Keys.Right, (place % Columns - m_selector.X + Columns) % Columns);
+            Press(Keys.Down, (place / Columns - m_selector.Y + Rows) % Rows);
+            m_selector = new Point(place % Columns, place / Columns);
+            Press(Keys.Z);
+        }
+
         static void Frames(int count, params Keys[] down)
         {
             for (int i = 0; i < count; i++) {
@@ -125,6 +147,46 @@
             get { return GlobalShare.Menus.Menus.Last(); }
         }
 
+        /// <summary>
+        /// Opens the matching game, with the selector on the first place and two of each card dealt.
+        /// </summary>
+        MatchingGameMenu DealCards()
+        {
+            GlobalShare.Menus.ShowMatchGameMenu();
+            var game = Assert.IsType<MatchingGameMenu>(Top);
+            // What the player sees once a card is turned: the pair each place on the 6x3 table holds.
+            m_cards = (List<MatchingCard>)typeof(MatchingGameMenu)
+                .GetField("cards", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            m_selector = Point.Zero;
+            Assert.Equal(Columns * Rows, m_cards.Count);
+            Assert.All(Enumerable.Range(0, Pairs), pair => Assert.Equal(2, PlacesOf(pair).Length));
+            return game;
+        }
+
+        int[] PlacesOf(int pair)
+        {
+            return Enumerable.Range(0, m_cards.Count).Where(i => m_cards[i].Index == pair).ToArray();
+        }
+
+        void MatchPair(int pair)
+        {
+            foreach (var place in PlacesOf(pair))
+                Turn(place);
+            // The second card turns over, then the two are compared.
+            Frames(30);
+            AssertMatched(pair);
+        }
+
+        void AssertMatched(int pair)
+        {
+            Assert.All(PlacesOf(pair), i => Assert.Equal(MatchingCard.CardState.Matched, m_cards[i].State));
+        }
+
+        void AssertNotMatched(int pair)
+        {
+            Assert.All(PlacesOf(pair), i => Assert.NotEqual(MatchingCard.CardState.Matched, m_cards[i].State));
+        }
+
         [Fact]
         public void TheNewGameWizardTakesANameAndASeed()
         {
@@ -171,24 +233,12 @@
         [Fact]
         public void MatchingEveryPairWinsAToken()
         {
-            GlobalShare.Menus.ShowMatchGameMenu();
-            var game = Assert.IsType<MatchingGameMenu>(Top);
-            // What the player sees once a card is turned: the pair each place on the 6x3 table holds.
-            var cards = (List<MatchingCard>)typeof(MatchingGameMenu)
-                .GetField("cards", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-            Assert.Equal(18, cards.Count);
-
-            var at = Point.Zero;
-            for (int pair = 0; pair < 9; pair++) {
-                foreach (var place in Enumerable.Range(0, 18).Where(i => cards[i].Index == pair)) {
-                    Press(Keys.Right, (place % 6 - at.X + 6) % 6);
-                    Press(Keys.Down, (place / 6 - at.Y + 3) % 3);
-                    at = new Point(place % 6, place / 6);
-                    Press(Keys.Z);
-                }
-                // The second card turns over, then the two are compared.
-                Frames(30);
-                Assert.All(cards.Where(c => c.Index == pair), c => Assert.Equal(MatchingCard.CardState.Matched, c.State));
+            var game = DealCards();
+
+            for (int pair = 0; pair < Pairs; pair++) {
+                // No prize while cards are left on the table.
+                Assert.False(GlobalShare.LocalPlayer.IsItemOwned("token"));
+                MatchPair(pair);
             }
 
             Assert.True(GlobalShare.LocalPlayer.IsItemOwned("token"));
@@ -200,5 +250,65 @@
             Press(Keys.Z);
             Assert.False(GlobalShare.Menus.IsActive);
         }
+
+        [Fact]
+        public void TwoDifferentCardsAreNotAPair()
+        {
+            DealCards();
+            Turn(PlacesOf(0)[0]);
+            Turn(PlacesOf(1)[0]);
+            Frames(30);
+            AssertNotMatched(0);
+            AssertNotMatched(1);
+
+            // The two turn back over, and both pairs can still be found.
+            Frames(120);
+            MatchPair(0);
+            MatchPair(1);
+        }
+
+        [Fact]
+        public void ACardIsNotItsOwnPair()
+        {
+            DealCards();
+            var places = PlacesOf(0);
+            Turn(places[0]);
+            // The card lies face up before it is picked again.
+            Frames(30);
+            Turn(places[0]);
+            Frames(30);
+            AssertNotMatched(0);
+
+            Turn(places[1]);
+            Frames(30);
+            AssertMatched(0);
+        }
+
+        [Fact]
+        public void PickingAMatchedCardDoesNotSpoilTheNextPair()
+        {
+            DealCards();
+            MatchPair(0);
+            Turn(PlacesOf(0)[0]);
+            Frames(30);
+
+            MatchPair(1);
+            AssertMatched(0);
+        }
+
+        [Fact]
+        public void TheSelectorGoesLeftAndUpAroundTheEdges()
+        {
+            DealCards();
+            var dealt = m_cards.Select(c => c.State).ToList();
+
+            // From the first place to the last one, whose card alone is turned.
+            Press(Keys.Left);
+            Press(Keys.Up);
+            Press(Keys.Z);
+
+            var turned = Enumerable.Range(0, m_cards.Count).Where(i => m_cards[i].State != dealt[i]);
+            Assert.Equal(new[] { Columns * Rows - 1 }, turned.ToArray());
+        }
     }
 }
